Setting a folder's type from a FolderType value currently means either calling an operation marked obsolete or casting to int by hand. Give callers a typed way to do it without an obsolete warning, leaving the service contract and its existing operations exactly as they are.

The contract offers two ways to set a folder's type. set_TypeOfFolder takes a FolderType but carries the Obsolete attribute, so every compiled call raises a warning. set_TypeOfFolder_Int has no such mark but accepts any int, so the compiler no longer helps: a caller can pass an object id or an unrelated number where a type belongs. Code that already holds a FolderType has to choose between the warning and its own cast.

I want the typed call back without touching what goes over the wire. Another operation on IFolder would force every implementing class to change and would need a server that knows it. Removing the Obsolete mark would undo a deliberate choice. An extension method over IFolder avoids both: it runs in the caller's process, casts once and forwards to set_TypeOfFolder_Int. It gets a name of its own, so it cannot be confused with either operation, and a short comment on the int operation points readers to it.

Take folder id 17 and a FolderType whose numeric value is 3. Today set_TypeOfFolder(17, value) compiles with the obsolete warning, set_TypeOfFolder_Int(17, value) does not compile, and only set_TypeOfFolder_Int(17, (int)value) is clean. With the helper, SetFolderType(17, value) compiles cleanly and results in set_TypeOfFolder_Int(17, 3). Existing calls to either operation behave as before.

The helper does not check that the value is a defined member. An undefined number such as 999 cast to FolderType is forwarded as 999, just as a hand-written cast would do, and judging it stays with the service. The cast relies on FolderType being an enum, which it most probably is given its paired int operation, but that is worth confirming in the build. A test with a stub IFolder should pin down that the id and numeric value arrive unchanged at set_TypeOfFolder_Int, and that set_TypeOfFolder is never called.

@@ -41,6 +41,10 @@
     [Obsolete]
     void set_TypeOfFolder(int nOid, FolderType value);
 
+    /// <summary>
+    /// Takes the numeric value of a FolderType. Callers that hold the enum can use
+    /// FolderServiceExtensions.SetFolderType instead of casting themselves.
+    /// </summary>
     [OperationContract()]
     void set_TypeOfFolder_Int(int nOid, int value);
 
@@ -84,4 +88,19 @@
     [FaultContract(typeof(SiplaceProInterfaceFault))]
     int SecurityInfoAdd2(int nOid, Nullable<int> key1, int value1);
   }
+
+  /// <summary>
+  /// Caller-side helpers over IFolder. They add no operation to the service contract.
+  /// </summary>
+  public static class FolderServiceExtensions
+  {
+    /// <summary>
+    /// Sets the folder type from the enum by way of set_TypeOfFolder_Int. The value is passed on
+    /// unchecked, so the service decides whether it is acceptable.
+    /// </summary>
+    public static void SetFolderType(this IFolder folder, int nOid, FolderType value)
+    {
+      folder.set_TypeOfFolder_Int(nOid, (int)value);
+    }
+  }
 }
